Items taxed under ICMSPart or ICMSST lose their amounts when an NF-e is loaded: only the CST survives. Make the own and ST figures of ICMSPart, and the retained and destination-state figures of ICMSST, available on the loaded groups, so code using them has real values.

GrupoIcmsPartilhado and GrupoIcmsRepasseSubstituicao each declare a single member, CST, and their comments present that as a fact about the groups: one says it contributes no figures of any kind, the other that it has no amounts. That is not how the NF-e layout treats them. ICMSPart carries vBC, pICMS and vICMS plus the ST trio, and ICMSST carries a retained pair and a pair for the destination state. ImpostoIcms maps element names to group types with XmlElement attributes, so loading probably goes through XmlSerializer, which by default skips elements that have no matching member. The amounts vanish without any error.

Take an ICMSPart with CST 90, vBC 100.00, pICMS 18.00 and vICMS 18.00. With the present class the loaded object offers only "90", and the 18.00 cannot be reached at all. With the members in place it gives vBC 100, pICMS 18 and vICMS 18. Likewise an ICMSST with vBCSTRet 50.00 and vICMSSTRet 9.00 yields just its CST today, and yields 50 and 9 afterwards.

I want plain decimal auto-properties named exactly after the layout elements, because the names are what the mapping relies on. A common base class for the amounts is tempting, but the two groups share none of these figures, and TributosProduto casts tributo to a concrete type anyway. Nullable decimals would separate absent from zero, yet an absent figure reading as 0 is harmless in a sum. Both comments have to change as well, since they would become false. I leave FCP figures out of both groups; this is about the ICMS and ST amounts.

Code that only sets or reads CST still compiles. One visible effect is that an object built with CST alone and then written out as XML would include the new amounts as 0. Totals probably do not move until the code that sums them reads these types, and whether retained amounts belong in a total needs checking there. A test should deserialize one group of each kind with distinct values per element, and also one with an amount missing, expecting 0.

@@ -179,9 +179,16 @@
     public class GrupoIcmsPartilhado
     {
         /// <summary>
-        /// Has no amount members at all, so it contributes no figures of any kind.
-        /// </summary>
-        public string CST { get; set; }
+        /// ICMSPart carries the own ICMS amounts and the ST amounts side by side, but no FCP
+        /// members.
+        /// </summary>
+        public string CST { get; set; }
+        public decimal vBC { get; set; }
+        public decimal pICMS { get; set; }
+        public decimal vICMS { get; set; }
+        public decimal vBCST { get; set; }
+        public decimal pICMSST { get; set; }
+        public decimal vICMSST { get; set; }
     }
 
     /// <summary>
@@ -190,9 +197,17 @@
     public class GrupoIcmsRepasseSubstituicao
     {
         /// <summary>
-        /// Like ICMSPart, it has only CST and no amounts.
-        /// </summary>
-        public string CST { get; set; }
+        /// Unlike ICMSPart, ICMSST has no vBC, pICMS or vICMS, only the two ST pairs below.
+        /// </summary>
+        public string CST { get; set; }
+        /// <summary>
+        /// The Ret pair is the ST already retained, and the Dest pair is the ST that belongs to the
+        /// destination state.
+        /// </summary>
+        public decimal vBCSTRet { get; set; }
+        public decimal vICMSSTRet { get; set; }
+        public decimal vBCSTDest { get; set; }
+        public decimal vICMSSTDest { get; set; }
     }
 
     /// <summary>
